When two or more research blueprints are collected close together, each one opens its own panel in the same spot on the screen. The panels cover each other, and the first OK starts the game again while another is still open. The player can miss a find or get hurt behind a panel. Blueprints should be presented one at a time in the order collected, with the game paused until the last is dismissed and one click closing only one. The panel should say how many more are waiting and preview their icons. A blueprint removed while its panel is due must not leave the game paused.

Each blueprint keeps its own `showing` flag. `Collect` sets that flag and puts `NetworkManager.timeScale` at 0, and `OnGUI` draws the panel for any object whose flag is true. No blueprint knows about any other, so the panel and the pause behave as though only one find could ever be open at a time.

That assumption is weak. Two blueprints can probably be picked up in the same frame if the player stands between them, and pausing game time does not stop Unity from calling scripts, so a second pickup may well follow while the first panel is up. Nothing in the branch that sets `showing` asks whether another panel is already open.

Take two blueprints, A and B, collected together with the default rectangles. Both panels use a y of 200 and a width of 420 and both are centred horizontally, so they land exactly on top of each other, OK buttons included. Pressing OK for A sets A's flag to false and `NetworkManager.timeScale` to 1. B's flag is still true, so B's panel remains while the game is already running behind it.

The cause is that the pause and the panel's place on the screen are shared between all blueprints, while the state that controls them belongs to each one. The state has to be shared too. I want a static list of the blueprints whose panels are still due, oldest first. Only the first entry draws, and time goes back to 1 only when the list becomes empty. The `showing` flag then has no job left, because membership of the list says the same thing.

I considered keeping `showing` and adding a static counter of open panels. That would fix the early unpause, but the panels would still be drawn over each other and there would be no order between them. Offsetting each panel would avoid the overlap, but it soon runs out of screen and still needs the counter. Merging all finds into one panel would mean fitting several titles and descriptions into a space laid out for one. A list keeps the existing panel as it is and gives order, count and pause from one source.

With the list, the same example goes differently. `Collect` on A and then B gives a list of two and a time scale of 0. A draws its panel under the heading "NEW BLUEPRINT (1 MORE)". OK takes A out, the list still holds B, and the time scale stays at 0. B then draws under the plain "NEW BLUEPRINT", and its OK empties the list and sets the time scale to 1. A blueprint collected alone sees the heading and the pause it gets today.

One trap is the click itself. Both panels place the OK button at the same coordinates, and `OnGUI` runs for each object in turn, possibly several times a frame. Once A leaves the list, B becomes first and could be asked to draw during the very event that closed A. I don't know for certain how `XGUI.Button` treats an event that has already been used, so I would rather not depend on it. Remembering `Time.frameCount` when a shown panel closes, and drawing nothing more in that frame, settles it. The price is at most a frame without a panel, which is hardly noticeable. `Time.frameCount` goes on counting while time is paused, so the next panel cannot get stuck.

A static list also brings a new danger: a blueprint that disappears while listed would stay at the front and block every later panel. It might be recycled by other code, or destroyed when a scene unloads. `OnDisable` is the natural place to leave the list, since Unity calls it when an object is deactivated and before it is destroyed. Leaving has to be harmless for a blueprint that is not listed, because the OK path leaves first and then recycles, which probably deactivates the object and triggers `OnDisable` as well.

This changes one thing beyond the overlap. At present only the OK branch puts time back, so a blueprint removed while its panel is open leaves the scale at 0 as far as this class is concerned. From now on the last listed blueprint to go releases the pause, however it goes. If one that was merely waiting disappears, the shown panel carries on without a gap, because the closing frame is recorded only when the first entry leaves.

`Begin` also needs attention, since it resets `showing` on each reuse. It should leave the list instead, in case the pool revives an object without ever having disabled it. For a freshly created blueprint that does nothing. The summary above `Begin` speaks of flags, and the file header says OK puts the scale back to 1, so both need rewording to stay true.

For the preview, there is room to the right of the OK button, which ends at 270 in a panel 420 wide. Icons 32 wide starting at 290 with a gap of 4 end at 322, 358 and 394, and a fourth would end at 430, past the edge. So three fit and the loop stops there, while the heading still gives the full count. Finds without an icon are skipped so that they leave no hole. The rectangle and gap are public fields like the other layout values, so they can be tuned in the same way.

Callers should notice nothing. `ResearchItem` sets `research` on the component it gets from the object, and the host program registers the prefab by its type; neither touches the panel state. The condition in `Collect` that decides between a panel and immediate recycling stays, so a blueprint with no research, or one collected once the level has ended, never enters the list. That also means every listed entry has a non-null `research` when it joins, which the icon preview relies on.

A test should pin down the sequence: collect two, check that only the older one draws and the scale is 0, close it, check that the scale is still 0 and that the second appears in a later frame, then close that and expect 1. A second case should disable the shown blueprint and expect the next to take over, and a third should disable the only one and expect the scale back at 1. With five collected, the heading should read "NEW BLUEPRINT (4 MORE)" above three preview icons, provided all of them have icons. It is also worth checking by hand that a single press of OK never closes two panels.

@@ -1,9 +1,12 @@
 /*
  * The blueprint rises over riseTime, bobs and spins until the local robot comes within
  * collectDistance or autoCollectTime passes. Collect then adds its research to the level manager's
- * blueprints found and either opens a panel or recycles it at once. While the panel shows,
- * NetworkManager.timeScale is held at 0 until OK puts it back to 1 and recycles the object.
+ * blueprints found and either queues a panel for it or recycles it at once. Panels are shown one at
+ * a time, in the order the blueprints were collected. NetworkManager.timeScale is held at 0 while
+ * any panel is due; OK recycles the blueprint shown and lets the next one have its turn, and the
+ * last to leave the queue puts the time scale back to 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //the blueprint that pops out of an opened research chest: it rises and bobs until the robot comes for it (or a while
@@ -24,11 +27,19 @@
 	public Rect panelRect = new Rect(0, 200, 420, 260);
 	public Rect iconRect = new Rect(20, 60, 96, 96);
 	public Rect okButtonRect = new Rect(150, 190, 120, 50);
+	//the first icon of the blueprints still waiting for their panel; the others follow to its right
+	public Rect waitingIconRect = new Rect(290, 199, 32, 32);
+	public float waitingIconGap = 4;
 
 	float spawnTime;
 	Vector3 basePosition;
 	bool collected;
-	bool showing;
+
+	//collected blueprints whose panel has not been closed yet, oldest first: only the first one is shown
+	static readonly List<PickupResearchBlueprint> panelQueue = new List<PickupResearchBlueprint>();
+	//the frame in which a shown panel last went away: the next one waits for a later frame, so that
+	//one click cannot close both
+	static int panelClosedFrame = -1;
 
 	void Awake()
 	{
@@ -42,14 +53,43 @@
 
 	/// <summary>
 	/// runs on creation and again each time the pool revives the object, so the timer, base
-	/// position and flags start afresh on every reuse.
+	/// position, collected flag and place in the panel queue start afresh on every reuse.
 	/// </summary>
 	void Begin()
 	{
 		spawnTime = NetworkManager.time;
 		basePosition = transform.position;
-		collected = showing = false;
+		collected = false;
+		LeavePanelQueue();
 		ShowGeometry(true);
+	}
+
+	void OnDisable()
+	{
+		// a blueprint that goes away without its OK button must not block the queue or the game.
+		LeavePanelQueue();
+	}
+
+	void JoinPanelQueue()
+	{
+		panelQueue.Add(this);
+		NetworkManager.timeScale = 0;
+	}
+
+	/// <summary>
+	/// gives up this blueprint's place in the queue, and ends the pause if it was the last one.
+	/// does nothing when it is not queued.
+	/// </summary>
+	void LeavePanelQueue()
+	{
+		int place = panelQueue.IndexOf(this);
+		if (place < 0)
+			return;
+		panelQueue.RemoveAt(place);
+		if (place == 0)
+			panelClosedFrame = Time.frameCount;
+		if (panelQueue.Count == 0)
+			NetworkManager.timeScale = 1;
 	}
 
 	void ShowGeometry(bool show)
@@ -86,24 +126,39 @@
 		// with no research, or once the level has ended, there is no panel: it goes straight back
 		// to the pool.
 		if (research != null && (!Level.instance || !Level.instance.Ended()))
-		{
-			showing = true;
-			NetworkManager.timeScale = 0;
-		}
+			JoinPanelQueue();
 		else
 			RecycleManager.instance.Recycle(gameObject, true);
 	}
 
+	//the icons of the blueprints behind this one in the queue, as many as fit inside the panel
+	void DrawWaiting(Rect panel)
+	{
+		Rect icon = XGUI.GScale(waitingIconRect);
+		icon.x += panel.x;
+		icon.y += panel.y;
+		for (int i = 1; i < panelQueue.Count && icon.xMax <= panel.xMax; i++)
+		{
+			Research next = panelQueue[i].research;
+			if (next.icon)
+			{
+				GUI.DrawTexture(icon, next.icon);
+				icon.x += icon.width + waitingIconGap * XGUI.gscale;
+			}
+		}
+	}
+
 	void OnGUI()
 	{
-		if (!showing)
+		if (panelQueue.Count == 0 || panelQueue[0] != this || Time.frameCount == panelClosedFrame)
 			return;
 		GUI.depth = 0;
 		GUI.skin = ObjectManager.instance.skin;
 		Rect panel = XGUI.GScale(panelRect);
 		// centred on the screen, so panelRect.x is not used.
 		panel.x = (Screen.width - panel.width) / 2;
-		GUI.Box(panel, "NEW BLUEPRINT");
+		int waiting = panelQueue.Count - 1;
+		GUI.Box(panel, waiting > 0 ? "NEW BLUEPRINT (" + waiting + " MORE)" : "NEW BLUEPRINT");
 		Rect icon = XGUI.GScale(iconRect);
 		icon.x += panel.x;
 		icon.y += panel.y;
@@ -115,10 +170,10 @@
 		Rect ok = XGUI.GScale(okButtonRect);
 		ok.x += panel.x;
 		ok.y += panel.y;
+		DrawWaiting(panel);
 		if (XGUI.Button(ok, "OK"))
 		{
-			showing = false;
-			NetworkManager.timeScale = 1;
+			LeavePanelQueue();
 			// skipNetwork is true, so the other players are not told to recycle their copy.
 			RecycleManager.instance.Recycle(gameObject, true);
 		}
